Every change to the list of telltale names in the tabular outing report throws away the view models for all the names and creates new ones. Adding one name, or only reordering two, costs as much as loading the whole list, and names that nobody touched lose their view model along with whatever it held.

A change should affect only the names it concerns: the others keep their view models, and reordering should neither dispose nor create any. The view models must stay in the order of the names, and the existing change notifications must behave as they do today.

When it updates the view models, the handler for changes to m_telltales ignores what kind of change it was told about. It calls CleanUpViewModels and then loops over every name in m_telltales, constructing a fresh TelltaleViewModel for each. The comment above it says as much: the rebuild is full rather than incremental, even for moves.

With the names [A, B], adding C disposes the view models for A and B and creates three. Removing C from [A, B, C] disposes three and creates two. Moving B in front of A disposes two and creates two, although the set of names is the same before and after. The work always follows the length of the list and never the size of the change.

Allocation is not the main cost. A TelltaleViewModel takes the Context and has to be disposed, so it probably registers for values and holds the latest one; replacing it means a name the user never touched starts again from nothing. Anything bound to ViewModels also sees the collection emptied and refilled, so the report probably rebuilds every row when somebody nudges one name up. The settings view model works on this same Telltales collection, so single small changes are the normal case.

The event arguments already say everything needed. ObservableCollection reports the action, the affected items and their positions, and m_viewModels is built from m_telltales in order. So the invariant I want is that the view model at position i belongs to the name at position i. Given that, an add becomes an insert at NewStartingIndex, a remove becomes a removal at OldStartingIndex, and a move becomes a Move with the same two indices. ObservableCollection.Move means the same thing on both collections, so no index needs adjusting.

The obvious alternative is to match by name: keep a dictionary from name to view model and reuse whatever is still listed. I prefer positions. Nothing in ObservableCollection<String> stops a name from occurring twice, and a dictionary would then have to share one view model between two rows or count its uses. With positions, [A, A] has two view models, and removing the second name disposes the second one only. It also avoids comparing the whole list on each change.

A replace can be done by assigning into the slot, but I would rather treat it as a removal followed by an insertion at the same index. It reuses the two operations I need anyway, and it keeps the present order in which the old view model is disposed before its successor is created. Replacing B with D in [A, B, C] therefore disposes one and creates one, where today it disposes three and creates three. A and C are left alone.

Resets stay on the full rebuild. A reset carries no items or positions, so there is nothing to apply selectively. Clearing the names raises one, and rebuilding from an empty list gives an empty list, as it does now. I also send any action I do not handle explicitly down that path, since a rebuild is correct whatever happened.

There is one quality of the present code I do not want to lose: it repairs itself. If constructing a view model throws halfway, the view models are left incomplete, but the next change starts over. A purely incremental version would stay out of step from then on, and later indices would hit the wrong view model or run past the end. So before applying a change I check that the view model count equals what the name count must have been beforehand: the current count, less the new items, plus the old ones. If it does not, I rebuild.

Adding C to [A, B] gives three names, one new and none old, so two view models are expected and the insert goes ahead. Had B's view model never been created, there would be one where two are expected, and the rebuild produces all three. A move counts one new and one old item, which cancel out. This is also a reason to remove before inserting on a replace: if creating the new view model throws, the count is short by one and the next change notices. Assigning into the slot would leave the old name's view model in place with a matching count.

Order matters within a removal too. I take the view model out of m_viewModels first and dispose it afterwards, so anything listening to the collection is told to let go before the object is dead. That way a bound row is never left pointing at a disposed view model, even briefly.

Notifications need care because callers may depend on them. HasTelltales and TelltalesChanged follow the action on the names, not what happens to the view models, and the comment under the loop states that moves and resets raise neither. I leave that part alone and keep the view model update ahead of it, so the view models are already current when a notification is queued.

What does change for an observer is the event stream from ViewModels itself. Today it reports a reset and then one add per name; afterwards it reports a single add, remove or move, and a replace appears as a remove followed by an add. Standard items controls handle all of these. Whether any code-behind listens to that collection and expects the reset still has to be checked. The collection instance stays the same, so existing bindings hold.

The initial construction should go through the same factory method as later insertions, so that there is one place that knows how a name becomes a view model. It already runs before the CollectionChanged handler is attached, which means the two lists are aligned when the first change arrives. The file's opening comment describes the dispose-and-rebuild behaviour and has to be put right, and the field and the ViewModels property deserve a word on the ordering guarantee, since the handler now relies on it.

Tests should compare instances, not just counts. Starting from [A, B], add C and check that the first two view models are the same objects; move B to the front and check that the same two objects are there in swapped order; insert at the start to catch an index mistake that appending would hide. Removing one of two equal names should leave the other's object intact, and replacing a middle name should keep its neighbours. Clearing should leave ViewModels empty. Finally, a move should still raise no TelltalesChanged, and several quick adds should still lead to one.

@@ -1,14 +1,18 @@
 /*
  * Holds the ordered list of telltale names shown by the tabular outing report and one
  * TelltaleViewModel per name. It also holds a separate view model for the lap number telltale that
- * the telltale service names. Any change to the name list disposes and rebuilds all per-name view
- * models. Changes other than moves and resets also post one deferred HasTelltales notification and
+ * the telltale service names. The per-name view models are kept in the order of the names. A change
+ * to the name list creates and disposes only the view models of the names it concerns, and a move
+ * only reorders them. A reset, or a list of view models that is out of step with the names, leads
+ * to a full rebuild.
+ * Changes other than moves and resets also post one deferred HasTelltales notification and
  * TelltalesChanged event to the dispatcher, so a burst of edits is coalesced into a single
  * notification. The telltale service is followed across context swaps, being dropped on
  * TelltaleServiceChanging and picked up on TelltaleServiceChanged. The lap number view model is
  * created only while visible with a service present.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -42,6 +46,11 @@
 		#region Private data
 
 		private ITelltaleService m_telltaleService;
+		/// <summary>
+		/// Mirrors m_telltales position by position: the view model at index i belongs to the name
+		/// at index i. Positions are used rather than names, so a name that is listed twice has two
+		/// independent view models.
+		/// </summary>
 		private ObservableCollection<TelltaleViewModel> m_viewModels;
 		private ObservableCollection<String> m_telltales;
 		/// <summary>
@@ -85,7 +94,8 @@
 		{
             // The view models are built before the handler is attached, so the initial names are
             // not processed twice.
-            m_viewModels = new ObservableCollection<TelltaleViewModel>( m_telltales.Select( tt => new TelltaleViewModel( tt, Context ) ) );
+            // This also means that both lists are aligned when the first change arrives.
+            m_viewModels = new ObservableCollection<TelltaleViewModel>( m_telltales.Select( tt => CreateViewModel( tt ) ) );
 			m_telltales.CollectionChanged += m_telltales_CollectionChanged;
 			Context.TelltaleServiceChanging += Context_TelltaleServiceChanging;
 			Context.TelltaleServiceChanged += Context_TelltaleServiceChanged;
@@ -137,6 +147,11 @@
             get { return Telltales.Any(); }
 		}
 
+		/// <summary>
+		/// One view model per entry in Telltales, in the same order. A view model stays the same
+		/// instance while its name remains in the list, unless the list is reset or the view models
+		/// have to be rebuilt.
+		/// </summary>
 		public ObservableCollection<TelltaleViewModel> ViewModels
 		{
 			get
@@ -250,14 +265,9 @@
 
 		private void m_telltales_CollectionChanged( Object sender, NotifyCollectionChangedEventArgs e )
 		{
-			// The rebuild is full rather than incremental, even for moves. For example, adding C
-			// to [A,B] disposes two view models and creates three.
-			CleanUpViewModels();
-
-			foreach ( String telltale in m_telltales )
-			{
-				m_viewModels.Add( new TelltaleViewModel( telltale, Context ) );
-			}
+			// Only the view models of the affected names are touched. For example, adding C to
+			// [A,B] creates one view model and keeps the other two.
+			ApplyTelltalesChange( e );
 
 			// Moves, such as those from the settings view's up and down commands, and resets raise
 			// neither HasTelltales nor TelltalesChanged.
@@ -309,6 +319,91 @@
 			}
 		}
 		
+		private TelltaleViewModel CreateViewModel( String telltale )
+		{
+			return new TelltaleViewModel( telltale, Context );
+		}
+
+		/// <summary>
+		/// Brings the view models in line with a change that was already made to the names.
+		/// </summary>
+		private void ApplyTelltalesChange( NotifyCollectionChangedEventArgs e )
+		{
+			// The positions in the event are only usable if the view models matched the names
+			// before the change. They may not, for example when creating a view model threw during
+			// an earlier change.
+			Int32 addedCount = e.NewItems?.Count ?? 0;
+			Int32 removedCount = e.OldItems?.Count ?? 0;
+			if ( m_viewModels.Count != m_telltales.Count - addedCount + removedCount )
+			{
+				RebuildViewModels();
+				return;
+			}
+
+			switch ( e.Action )
+			{
+				case NotifyCollectionChangedAction.Add:
+					InsertViewModels( e.NewStartingIndex, e.NewItems );
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					RemoveViewModels( e.OldStartingIndex, removedCount );
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					// Removing first leaves the count short if the insertion throws, so the next
+					// change detects the mismatch and rebuilds.
+					RemoveViewModels( e.OldStartingIndex, removedCount );
+					InsertViewModels( e.NewStartingIndex, e.NewItems );
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					// ObservableCollection moves one item at a time, and both collections give the
+					// indices the same meaning.
+					m_viewModels.Move( e.OldStartingIndex, e.NewStartingIndex );
+					break;
+
+				default:
+					// A reset carries neither items nor positions.
+					RebuildViewModels();
+					break;
+			}
+		}
+
+		private void InsertViewModels( Int32 index, IList telltales )
+		{
+			foreach ( String telltale in telltales )
+			{
+				m_viewModels.Insert( index, CreateViewModel( telltale ) );
+				index++;
+			}
+		}
+
+		private void RemoveViewModels( Int32 index, Int32 count )
+		{
+			for ( Int32 i = 0; i < count; i++ )
+			{
+				// The view model leaves the collection before it is disposed, so bound views let
+				// go of it first.
+				TelltaleViewModel removedViewModel = m_viewModels[ index ];
+				m_viewModels.RemoveAt( index );
+				removedViewModel.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes all per-name view models and creates them again from the current names.
+		/// </summary>
+		private void RebuildViewModels()
+		{
+			CleanUpViewModels();
+
+			foreach ( String telltale in m_telltales )
+			{
+				m_viewModels.Add( CreateViewModel( telltale ) );
+			}
+		}
+
 		private void CleanUpViewModels()
 		{
 			foreach ( TelltaleViewModel telltaleViewModel in m_viewModels )
